The broadcast upload test does not clean up after itself. It puts its own upload account into the shared recorder settings and never puts the earlier values back, so whatever runs later in the same process sees the test's account. If anything fails before the end, the uploader also stays running and the segment buffer stays pinned. The test should leave the settings as it found them, and should release the uploader and the buffer whether it passes or fails. Otherwise one failure can disturb unrelated tests and hide its own cause. What the test checks must stay the same.

The test writes "uploader" to UploadServiceLogin and an encrypted "secret" to UploadServiceCredential on Talmevel.Recorder.Properties.Common.Default, then logs in through RecorderCommon.LoginAsUploadService. Default is a static settings object, so those two writes outlive the test method. Nothing reads the earlier values first, so nothing can put them back. This happens on a passing run as much as on a failing one, which makes it the most certain part of the problem.

The other two leaks only appear on failure. pinned.Free() comes straight after sink.DeliverSegment with no protection, so an exception from DeliverSegment skips it and the array stays pinned for the life of the process. uploader.Dispose() comes later still, after the wait for the playlist, so the same exception skips it too. The comment there says the uploader is stopped whichever way the poll ended, and that is true, but it covers only the poll. A failure in Initialize or in the delivery never gets that far. An uploader that keeps working in the background while the next test runs is probably the harder leak to diagnose.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so I make the class IDisposable and do the settings and uploader cleanup there. Field initialisers read both settings before the test body runs, which guarantees that I save the earlier values and not the test's own. The obvious alternative is a try/finally around the whole body. It would also work, but it would push nearly every line one level deeper for no gain in clarity. For the pinned handle a local try/finally is the better fit, because the handle matters only during the one DeliverSegment call and should not live as long as the test instance.

The uploader has to become a field so that the cleanup can reach it. On the passing path it must still be disposed before the assertions, so I keep that step and route it through StopUploader. That method clears the field before it calls Dispose, so the cleanup that xUnit triggers afterwards finds null and does nothing. I do not want to depend on BroadcastUploader tolerating a second Dispose, which would still have to be checked. If the first Dispose throws, it is not tried again either.

Take a process where UploadServiceLogin holds "alpha" beforehand. With the present lines it holds "uploader" once the test is over; with the new ones it holds "alpha" again, and the credential goes back in the same way. Now suppose DeliverSegment throws. At present neither pinned.Free() nor uploader.Dispose() runs. Afterwards the finally frees the handle, the exception still fails the test, and the class's Dispose stops the uploader and restores both settings.

Some edge cases remain. If the test fails before the uploader is created, the field is null and the conditional call skips it, while the settings are still restored. If stopping the uploader itself throws, the finally in Dispose restores the settings anyway. On a failing run the server's using block ends before xUnit calls Dispose, so the uploader may briefly outlive the server. That is still better than never being stopped, and on a passing run the order stays as it is now. Saving and restoring does not protect against another test class using the same settings in parallel; that is a separate matter and I leave it alone.

The existing test should go on pinning down the same upload behaviour: the delivery arguments and the point at which the uploader stops before checking are unchanged. I add no separate test for the cleanup, since it would mostly be testing xUnit's own lifecycle. A useful manual check is to make the delivery throw temporarily and confirm that both settings come back and the original exception is the one reported.

@@ -14,14 +14,42 @@
 
 namespace Talmevel.Tests.Recorder
 {
-    public class BroadcastUploadTests
+    public class BroadcastUploadTests : IDisposable
     {
+        private readonly object savedLogin = Talmevel.Recorder.Properties.Common.Default["UploadServiceLogin"];
+        private readonly object savedCredential = Talmevel.Recorder.Properties.Common.Default["UploadServiceCredential"];
+        private BroadcastUploader uploader;
+
+        // xUnit calls this after the test, whether it passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                StopUploader();
+            }
+            finally
+            {
+                Talmevel.Recorder.Properties.Common.Default["UploadServiceLogin"] = savedLogin;
+                Talmevel.Recorder.Properties.Common.Default["UploadServiceCredential"] = savedCredential;
+            }
+        }
+
+        private void StopUploader()
+        {
+            // Cleared first, so the uploader is disposed only once.
+            BroadcastUploader running = uploader;
+            uploader = null;
+            running?.Dispose();
+        }
+
         [Fact]
         public void BroadcastUploader_PutsEachSegmentAndThePlaylist_ToTheBroadcastChannel()
         {
             using (var server = new ProductServer().Start<ProductServer>())
             {
                 server.RecorderUsers["uploader"] = "secret";
+                // These settings are shared by the whole process; Dispose puts the earlier values
+                // back.
                 Talmevel.Recorder.Properties.Common.Default["UploadServiceLogin"] = "uploader";
                 Talmevel.Recorder.Properties.Common.Default["UploadServiceCredential"] = Talmevel.Shared.Helpers.CryptographyHelpers.Encrypt("secret");
                 RecorderCommon.LoginAsUploadService(server.BaseUrl, out RecorderClient recorder);
@@ -29,7 +57,7 @@
 
                 Guid accessKey = Guid.NewGuid(), streamId = Guid.NewGuid();
                 byte[] segment = Encoding.ASCII.GetBytes("transport stream bytes");
-                var uploader = new BroadcastUploader();
+                uploader = new BroadcastUploader();
                 // Whatever refresh asks for, the delegate hands back the same cookie from the
                 // login above.
                 uploader.Initialize(1, refresh => cookie, TimeSpan.FromSeconds(2));
@@ -40,10 +68,16 @@
                 // Pinning keeps the array's address valid while DeliverSegment reads from it; the
                 // handle is freed right after.
                 GCHandle pinned = GCHandle.Alloc(segment, GCHandleType.Pinned);
-                // Two seconds in ticks is 20000000, which shows in the playlist as #EXTINF:2.000
-                // for 0.ts.
-                sink.DeliverSegment(0, 0, TimeSpan.FromSeconds(2).Ticks, pinned.AddrOfPinnedObject(), segment.Length);
-                pinned.Free();
+                try
+                {
+                    // Two seconds in ticks is 20000000, which shows in the playlist as
+                    // #EXTINF:2.000 for 0.ts.
+                    sink.DeliverSegment(0, 0, TimeSpan.FromSeconds(2).Ticks, pinned.AddrOfPinnedObject(), segment.Length);
+                }
+                finally
+                {
+                    pinned.Free();
+                }
 
                 string rendition = $"{accessKey}/{streamId}/0/";
                 // Polls for up to 100 × 50 ms, five seconds, for the playlist; a timeout fails at
@@ -55,7 +89,7 @@
 
                 // Disposed before checking, so the uploader is stopped whichever way the poll
                 // ended.
-                uploader.Dispose();
+                StopUploader();
                 Assert.Equal(segment, server.BroadcastFiles[rendition + "0.ts"]);
                 Assert.Contains("#EXTINF:2.000,\n0.ts", Encoding.UTF8.GetString(server.BroadcastFiles[rendition + "index.m3u8"]));
             }
